Zafira fights the same way from the first hit to the last. Running, burrowing, jumping and falling all keep their configured speeds however low her HP gets, so the second half of the fight is a repeat of the first with nothing new for the player to react to. Designers want an optional enraged phase: once her HP falls to a set fraction of what she started with, she moves faster for the rest of the fight. It must stay off unless a scene turns it on, so existing stages and the boss tests behave exactly as they do now.

The boss has four movement speeds: runSpeed, burrowSpeed, jumpSpeed and fallingSpeed. Each is read directly where it is used. setRunVelocity builds the horizontal velocity from runSpeed. follow translates by burrowSpeed every frame. OnJumping sets the upward velocity from jumpSpeed. jump switches to -fallingSpeed at the top. Nothing scales these values during the fight. The only change of pace is in OnDeath, which doubles velocity and halves timeToDestination once the boss is already beaten.

HP is already tracked in this class. OnHit forwards GetComponent<Enemy.Enemy>().HP to the boss GUI on every hit. Start sends the same value as the opening HP. That makes OnHit the natural place to notice a threshold crossing, and Start the natural place to remember the starting HP. The class never needs to know the maximum from anywhere else.

I add two public fields next to weaponAwardedIndex. enrageHPFraction defaults to 0, and 0 means disabled. enrageSpeedMultiplier defaults to 1.5. I also add two private fields, maxHP and enraged. maxHP is a float so it can take the HP value whether the component stores it as int or float; it is probably an int, and an int widens to float implicitly. The boss test fixture sets speeds, timings and prefabs but never these new fields. With the fraction left at 0 the enrage condition can never pass, so the tests see no difference.

Each speed gets multiplied by a small helper, speedFactor, which returns the multiplier when enraged and 1f otherwise. I considered changing runSpeed, burrowSpeed, jumpSpeed and fallingSpeed in place when the threshold is crossed. That would overwrite the inspector values, and doing it twice would compound the change. Applying the factor at the four read sites keeps the configured values intact.

The derived timings come out right without extra work. setRunVelocity divides the x distance by velocity.x, and OnJumping and jump divide by velocity.y. A faster velocity therefore automatically gives a shorter timeToDestination, and the boss still arrives at the bound it aimed for. The follow slide is not tied to a destination, because timeToJumpCounter counts down by Time.deltaTime. A faster burrow simply covers more ground toward the knight in the same timeToJump.

Speed set at the next state change only shows up later, so the crossing must also affect the move in progress. OnHit scales the current velocity by the multiplier and divides timeToDestination by it, the same approach OnDeath uses with its factor of 2. In running or jumping, the boss then reaches the same target sooner. In hiding, velocity and timeToDestination are not used by follow, and OnJumping recomputes both on the next switch, so scaling them there does no harm.

The condition in OnHit is: not yet enraged, not defeated, enrageHPFraction above 0, and current HP at or below maxHP times the fraction. The enraged check makes it fire once and never undo. The defeated check keeps it from touching deathReturn's carefully solved arc if a hit message arrives after OnDeath. If the lethal hit triggers OnHit before OnDeath, the enrage applies first and OnDeath then doubles on top. Velocity and time still scale in inverse proportion, so the target is still reached on schedule. The multiplier must be positive, because OnHit divides by it. I state that in its doc comment rather than guard it, since this file validates none of its other tuning fields either (returnDuration's comment already takes the same approach).

Here is an example. Take the test fixture's runSpeed of 8, a starting HP of 100, enrageHPFraction 0.5 and the default multiplier of 1.5. Today a hit that leaves 50 HP changes nothing, and the boss keeps running at 8 units per second. With the new lines, that hit sets enraged. A boss 6 units from the bound it is running toward, with 0.75 s left at speed 8, now has velocity 12 and 0.5 s left. It still lands on the bound. The next setRunVelocity gives plus or minus 12 directly. Later jumps use 18 up and 18 down instead of 12. A hit leaving 51 HP does nothing, since 51 is above 50.

Some comments need updating. The worked examples above setRunVelocity, in OnJumping and at the top of the fall describe the unenraged numbers. I amend them to say so, and the setRunVelocity example gains its enraged counterpart. shoot's cooldown, the slash timings and returnDuration stay untouched. The feature is only about movement pace, and the death return must keep its exact duration for the cutscene.

A test should build the boss with enrageHPFraction set, deal damage past the threshold, and check three things. Velocity magnitude during running should be runSpeed times the multiplier. The boss should still stop at the bound. A second hit below the threshold should not scale again. A second test should leave the fraction at 0 and confirm the speeds never change.

@@ -50,6 +50,19 @@
     /// </summary>
     public int weaponAwardedIndex = 1;
 
+    /// <summary>
+    /// Fraction of the starting HP at or below which the boss becomes enraged for the rest of the
+    /// fight; 0 disables the enraged phase.
+    /// </summary>
+    public float enrageHPFraction = 0f;
+    /// <summary>
+    /// Multiplies the run, burrow, jump and falling speeds once enraged; must be positive.
+    /// </summary>
+    public float enrageSpeedMultiplier = 1.5f;
+
+    private float maxHP;
+    private bool enraged = false;
+
     private GameObject root;
     private GameObject knight;
     private MelteLor.StateMachine stateMachine;
@@ -135,6 +148,8 @@
         // through it.
         this.root = GameObject.Find("Root");
         this.knight = GryphonKnight.GryphonKnight.instance.gameObject;
+        // The starting HP is the reference for the enrage threshold.
+        this.maxHP = this.GetComponent<Enemy.Enemy>().HP;
         this.bossGUI.SendMessage("BCBossHPUpdate", this.GetComponent<Enemy.Enemy>().HP, SendMessageOptions.DontRequireReceiver);
 
         if(Application.loadedLevelName == "FinalStage")
@@ -208,8 +223,9 @@
         this.slashCooldown = this.slashCooldownCounter = this.slashAirCooldown;
         this.slashPrepareTime = this.slashAirPrepareTime;
 
-        this.velocity = new Vector2(0, this.jumpSpeed);
-        // Example: jumpSpeed 10 and the top bound 5 units above gives 0.5 s to reach it.
+        this.velocity = new Vector2(0, this.jumpSpeed * this.speedFactor());
+        // Example: jumpSpeed 10 and the top bound 5 units above gives 0.5 s to reach it when not
+        // enraged.
         this.timeToDestination = Mathf.Abs((this.topBound.position.y - this.transform.position.y) / this.velocity.y);
     }
 
@@ -266,11 +282,11 @@
 
         if(this.knight.transform.position.x > this.transform.position.x)
         {
-            this.transform.Translate(new Vector2(this.burrowSpeed * Time.deltaTime, 0));
+            this.transform.Translate(new Vector2(this.burrowSpeed * this.speedFactor() * Time.deltaTime, 0));
         }
         else
         {
-            this.transform.Translate(new Vector2(-this.burrowSpeed * Time.deltaTime, 0));
+            this.transform.Translate(new Vector2(-this.burrowSpeed * this.speedFactor() * Time.deltaTime, 0));
         }
 
         if(this.timeToJumpCounter <= 0)
@@ -321,9 +337,10 @@
         // an ascent short.
         if((this.timeToDestination <= 0 && this.velocity.y > 0) || (this.defeated && this.velocity.y > 0))
         {
-            this.velocity = new Vector2(0, -this.fallingSpeed);
+            this.velocity = new Vector2(0, -this.fallingSpeed * this.speedFactor());
             this.animator.SetTrigger(AnimationTrigger.REACH_TOP);
-            // Example: fallingSpeed 8 and 4 units above the bottom bound gives 0.5 s.
+            // Example: fallingSpeed 8 and 4 units above the bottom bound gives 0.5 s when not
+            // enraged.
             this.timeToDestination = Mathf.Abs((this.bottomBound.position.y - this.transform.position.y) / this.velocity.y);
         }
         else if(this.timeToDestination <= 0)
@@ -443,12 +460,20 @@
 
         // Picks the farther bound by full distance, but the travel time uses only the x distance.
         // Example: bounds at x 0 and 10, boss at x 2 and runSpeed 4 gives a move right lasting 8 /
-        // 4 = 2 s.
+        // 4 = 2 s, or 8 / 6 ≈ 1.33 s when enraged with a multiplier of 1.5.
         float distToLeft = (this.leftBound.position - this.transform.position).magnitude;
         float distToRight = (this.rightBound.position - this.transform.position).magnitude;
-        this.velocity = new Vector2((distToLeft < distToRight ? this.runSpeed : -this.runSpeed), 0);
+        this.velocity = new Vector2((distToLeft < distToRight ? this.runSpeed : -this.runSpeed) * this.speedFactor(), 0);
         this.transform.localScale = new Vector3(distToLeft < distToRight ? -1 : 1, 1, 1);
         this.timeToDestination = Mathf.Abs((this.velocity.x < 0 ? (this.leftBound.position.x - this.transform.position.x) : (this.rightBound.position.x - this.transform.position.x)) / this.velocity.x);
+    }
+
+    /// <summary>
+    /// Factor applied to every movement speed: the enrage multiplier once enraged, 1 before.
+    /// </summary>
+    private float speedFactor()
+    {
+        return this.enraged ? this.enrageSpeedMultiplier : 1f;
     }
 
     private bool isKnightInFront()
@@ -501,6 +526,16 @@
     private void OnHit()
     {
         this.bossGUI.SendMessage("BCBossHPUpdate", this.GetComponent<Enemy.Enemy>().HP, SendMessageOptions.DontRequireReceiver);
+
+        // Enrages once, when the HP first falls to the threshold; it is never undone.
+        if(!this.enraged && !this.defeated && this.enrageHPFraction > 0
+            && this.GetComponent<Enemy.Enemy>().HP <= this.maxHP * this.enrageHPFraction)
+        {
+            this.enraged = true;
+            // Speeds up the move in progress too, reaching the same target sooner, as OnDeath does.
+            this.velocity *= this.enrageSpeedMultiplier;
+            this.timeToDestination /= this.enrageSpeedMultiplier;
+        }
     }
 
     /// <summary>
